The withdraw table test only checks one comma-decimal locale and never puts the previous culture back, so it can leak German formatting into later tests on the same thread. It should cover several locales and leave the culture as it found it.

The table test sets CultureInfo.CurrentCulture to de-DE and then checks that the first withdraw option reads a cash of 0.3 and a needPt of 30. Nothing sets the culture back afterwards. xUnit reuses threads, so any later test on that thread that formats or parses numbers runs under de-DE without asking for it. That test could then fail or pass depending on execution order. The check is also narrow. It covers one comma-decimal locale, and it has no plain dot-decimal locale as a control. A regression that only shows up under another culture would slip through.

I want the test to run once per locale and to restore the caller's culture whatever happens. Turning the Fact into a Theory with InlineData rows for de-DE, fr-FR and en-US covers two comma-decimal locales and one dot-decimal locale, with no new helpers. Saving CultureInfo.CurrentCulture before the switch and putting it back in a finally block means a failing assertion still leaves the thread clean. A shared helper taking a delegate would also work. For a single test it adds an import and indirection that this file does not need.

The assertions stay exactly as they are: the option count equals TDCreditWithdrawTable.dataList.Count, cash is 0.3 and needPt is 30, now for each culture. The failure modes differ by locale. If the loader parsed the cash culture-sensitively, "0.3" under de-DE would read as 3, because the dot is a group separator there. Under fr-FR it would probably fail to parse at all. Under en-US it gives 0.3 either way, which is the control. With the current loader, all three rows should give 0.3 and 30.

The file header describes Start and Info, and it should also say that the culture test restores the culture, so readers know the other tests can rely on the default. The test name stays the same, and the comment above the assertions changes to explain both the locales and the restore.

@@ -3,7 +3,8 @@
  * repricing and record bookkeeping from the server's withdraw info, and the ad, coin and
  * active-day counters that feed withdraw conditions. Start resets the world, loads only the
  * withdraw and condition tables, and returns the shared withdraw data. Info builds a server reply
- * with two missions, m1 and m2, plus whatever records are passed.
+ * with two missions, m1 and m2, plus whatever records are passed. The withdraw table test runs
+ * under several cultures and always restores the thread's previous culture afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,16 +40,29 @@
             };
         }
 
-        [Fact]
-        public void InitAllBuildsTheOptionsFromTheWithdrawTable()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void InitAllBuildsTheOptionsFromTheWithdrawTable(string culture)
         {
-            // The table writes cash with a dot on every locale.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            CreditWithdrawData data = Start();
-            // Start sends no server data, so there is exactly one option per table row.
-            Assert.Equal(TDCreditWithdrawTable.dataList.Count, data.lstItems.Count);
-            Assert.Equal(0.3, data.lstItems[0].cash);
-            Assert.Equal(30, data.lstItems[0].needPt);
+            // The table writes cash with a dot on every locale, including those that use a comma
+            // as their decimal separator. The previous culture comes back afterwards so that it
+            // does not leak into other tests on this thread.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                CreditWithdrawData data = Start();
+                // Start sends no server data, so there is exactly one option per table row.
+                Assert.Equal(TDCreditWithdrawTable.dataList.Count, data.lstItems.Count);
+                Assert.Equal(0.3, data.lstItems[0].cash);
+                Assert.Equal(30, data.lstItems[0].needPt);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
